The order query carries its date filter as the raw strings `mintime` and `maxtime`. Every consumer has to parse them itself and decide what to do with blank or malformed input. The order should expose both bounds as real dates. A bound that is missing or invalid should simply mean no bound.

Today `mintime` and `maxtime` are plain string properties marked as the user's filter-time parameters. The class offers nothing beyond storing them. Any query code that builds a time range from this object must call a date parser on each string and handle empty, whitespace-only or garbage values. That logic is easy to get subtly different in each place. The object already knows these two strings are times, so it is the natural home for turning them into dates.

I prefer methods over read-only `DateTime?` properties. This class is returned inside `KechengOrderResult` and is probably serialized to clients. New public properties would quietly add fields to every response, while methods leave the wire shape untouched. I also keep the string properties exactly as they are, because callers and binders set them by name. A single private helper does the parsing, so both bounds follow the same rules. `DateTime` and `DateTime?` need `using System;`, which the file does not import yet.

The rules are these: a null, empty or whitespace-only string gives null, and so does a string that `DateTime.TryParse` rejects. Anything else gives the parsed value, with surrounding whitespace trimmed first. `TryParse` follows the current culture, which matches how the rest of the code probably reads these strings. I deliberately do not stretch a date-only `maxtime` to the end of that day. That would change meaning for callers who already compare the string themselves. An inverted range, where min is later than max, is also returned as-is. Rejecting it is the query's decision.

Some examples: with `mintime` "2023-05-01" and `maxtime` "abc", `GetMinTime()` returns 2023-05-01 00:00:00 and `GetMaxTime()` returns null, so the range is open at the top. With `mintime` "  2023-05-01 08:30 " it returns 2023-05-01 08:30:00. With "" or null both return null. A test should pin down exactly these cases: blank input, whitespace, garbage and a valid date or date-time. It should also confirm that the string properties still read back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraroRex
@@ -45,6 +46,30 @@
         /// 用戶筛选时间参数
         /// </summary>
         public string maxtime { get; set; }
+
+        /// <summary>
+        /// 筛选开始时间，mintime为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetMinTime()
+        {
+            return ParseFilterTime(mintime);
+        }
+
+        /// <summary>
+        /// 筛选结束时间，maxtime为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetMaxTime()
+        {
+            return ParseFilterTime(maxtime);
+        }
+
+        private static DateTime? ParseFilterTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value.Trim(), out result))
+                return null;
+            return result;
+        }
 
         /// <summary>
         /// 订单类型 1、课程 2、证书
